Uninstalling the Car Haven theme leaves its sample data behind. Install always inserts the two bundled images (supported cards and header logo) as new picture rows and saves their ids in the shared theme settings. Uninstall only passes permissions to the shared uninstall step. The pictures and the saved settings stay in the database. Every uninstall and reinstall cycle adds another pair of orphaned pictures. Uninstall should remove the sample pictures that install created, along with the theme's stored settings. Any picture the store owner chose to replace them must be kept.

Today `CreateSampleDataAsync` reads two bundled PNG files and inserts each one through `_pictureService.InsertPictureAsync`. The supported cards image gets the SEO name "footer-cards" and the logo gets "footer-logo". It puts the resulting ids into a new `CarHavenSettings`, together with the default colors and a stub `CustomCss`, and saves it with `SaveSettingAsync`, which writes the shared values. Its own doc comment admits that each run inserts new picture rows. `UninstallAsync` only calls `UninstallPluginAsync<CarHavenPlugin>` with the permission config manager and then the base uninstall.

Nothing in this class ever deletes those pictures or the settings. I can't rule out that the shared uninstall step in the core plugin deletes settings, but it is probably generic and can't know which pictures this theme inserted. Even if it did delete settings, the picture ids would be gone before anyone could clean up the pictures. So the cleanup belongs here, and it has to run before the shared step.

A concrete case shows the problem. Say install inserts picture 12 ("footer-cards") and picture 13 ("footer-logo"), so the shared settings hold `FooterSupportedCardsPictureId = 12` and `HeaderLogoPictureId = 13`. Under the present lines, uninstall leaves 12 and 13 in place. A reinstall inserts 14 and 15 and overwrites the shared ids, and 12 and 13 are then referenced by nothing. With the new lines, uninstall loads the shared settings, deletes pictures 12 and 13 and removes the stored `CarHavenSettings`. A reinstall then starts clean with one new pair.

The main design question is which pictures count as "sample". I considered deleting whatever the two shared ids point to. That is wrong once the store owner has picked their own logo in the configuration page: uninstalling the theme would silently destroy an image they uploaded. I also considered a separate stored list of the ids that install created. That adds a new persisted setting just for bookkeeping, and I'd rather not invent stored data.

The install already tags its pictures with fixed SEO file names, so I use those as the marker. A picture is deleted only if it is still the one the shared setting points to and its `SeoFilename` still equals the name given at install. To keep install and uninstall in step, I lift the two literals into private constants and use them in both places. The values stay "footer-cards" and "footer-logo". The logo keeps its slightly misleading "footer-logo" name, because pictures already stored by earlier installs carry it and the check must match them.

Per-store overrides are deliberately not walked. `CreateSampleDataAsync` saves without a store id, so only the shared values can refer to the sample pictures. Anything under a store scope was chosen by an owner, and those pictures are theirs. This also means no new dependency is needed in the constructor. The DI registration of the plugin as a singleton keeps resolving exactly the same four services.

Loading uses `LoadSettingAsync<CarHavenSettings>()` with no argument, which reads the shared scope, the same scope the install wrote. After both pictures are handled, `DeleteSettingAsync<CarHavenSettings>()` removes every stored value of the type, shared and per store alike. That is what a theme uninstall should do, so a later reinstall really begins from the defaults `CreateSampleDataAsync` writes. The order matters: the ids must be read before the settings disappear, and both happen before `UninstallPluginAsync` runs.

For the edge cases, a picture id of 0 means the setting was never filled or was cleared, so the helper returns without calling the picture service. An id whose picture no longer exists gives back null from `GetPictureByIdAsync`, and the helper skips it too. This happens if the owner deleted it through the media admin.

A picture whose `SeoFilename` differs is the owner's replacement and is kept. I compare the names with ordinal ignore-case, so a case change in the stored name does not turn a sample picture into a kept one. A name change of any other kind, even a small one, still protects the picture.

One gap remains by design. If the owner replaced the shared logo with their own picture, the original sample picture 13 is no longer referenced by the shared setting, so uninstall can't find it and leaves it. Hunting for it by SEO name across all pictures would risk deleting unrelated images that happen to share the name. I accept that leftover.

Failure behaviour mirrors install. If a delete throws, `UninstallAsync` stops before the shared uninstall step and the base call, just as a failing `CreateSampleDataAsync` stops install. That leaves the plugin installed rather than half removed, and the doc comment on `UninstallAsync` now says that cleanup runs first. The doc comment on `CreateSampleDataAsync` also gets a sentence saying uninstall removes the inserted rows, since its note that each run inserts new rows now needs that counterpart.

Callers notice two things. After uninstall, the theme's settings no longer exist. The two sample pictures are gone unless the owner had already replaced them. Install output is unchanged: the same files, MIME type, SEO names and setting values are written, and `GetPluginResources` and `GetConfigurationPageUrl` are untouched.

A test should install with a fake picture service and setting service, then uninstall. It should assert that both inserted pictures are deleted and the settings type is deleted, and that this happens before the shared uninstall step. A second case should set `HeaderLogoPictureId` to a picture whose SEO name is something else, such as "my-logo", and assert that it survives while the supported cards picture is still deleted. A third should cover an id of 0 and an id with no picture, and check that uninstall completes without calling delete for them.

@@ -18,6 +18,22 @@
     /// </summary>
     public class CarHavenPlugin : BasePlugin, IWelviNorPlugin
     {
+        #region Constants
+
+        /// <summary>
+        /// SEO file name given to the bundled supported cards picture. Uninstall only deletes a
+        /// picture that still carries this name, so a picture chosen later by the store owner is kept.
+        /// </summary>
+        private const string SampleFooterCardsSeoFilename = "footer-cards";
+
+        /// <summary>
+        /// SEO file name given to the bundled header logo picture. The name is kept as it is because
+        /// pictures from earlier installs already carry it.
+        /// </summary>
+        private const string SampleHeaderLogoSeoFilename = "footer-logo";
+
+        #endregion
+
         #region Fields
 
         private readonly ISettingService _settingService;
@@ -45,7 +61,8 @@
         #region Private methods
         /// <summary>
         /// Inserts the two bundled images as new pictures and saves their ids with the default
-        /// colors. Each run inserts new picture rows.
+        /// colors. Each run inserts new picture rows; uninstall removes them again through
+        /// DeleteSampleDataAsync, so reinstalling does not leave the previous pair behind.
         /// </summary>
         private async Task CreateSampleDataAsync()
         {
@@ -56,10 +73,10 @@
             var settings = new CarHavenSettings
             {
                 FooterSupportedCardsPictureId = (await _pictureService.InsertPictureAsync(await _fileProvider.ReadAllBytesAsync
-                    (_fileProvider.Combine(sampleImagesPath, "footer-card-icons.png")), MimeTypes.ImagePng, "footer-cards")).Id,
+                    (_fileProvider.Combine(sampleImagesPath, "footer-card-icons.png")), MimeTypes.ImagePng, SampleFooterCardsSeoFilename)).Id,
 
                 HeaderLogoPictureId = (await _pictureService.InsertPictureAsync(await _fileProvider.ReadAllBytesAsync
-                    (_fileProvider.Combine(sampleImagesPath, "car-haven-logo.png")), MimeTypes.ImagePng, "footer-logo")).Id,
+                    (_fileProvider.Combine(sampleImagesPath, "car-haven-logo.png")), MimeTypes.ImagePng, SampleHeaderLogoSeoFilename)).Id,
 
                 ShowSupportedCardsAtFooter = true,
                 HideDesignedByWelviNorAtFooter = false,
@@ -72,6 +89,41 @@
             // fall back to.
             await _settingService.SaveSettingAsync(settings);
         }
+
+        /// <summary>
+        /// Deletes the sample pictures referenced by the shared settings and then every stored
+        /// CarHavenSettings value, including per-store overrides.
+        /// </summary>
+        private async Task DeleteSampleDataAsync()
+        {
+            // Only the shared values point at the pictures inserted by CreateSampleDataAsync;
+            // per-store overrides hold pictures the store owner chose and are left alone.
+            var settings = await _settingService.LoadSettingAsync<CarHavenSettings>();
+
+            await DeleteSamplePictureAsync(settings.FooterSupportedCardsPictureId, SampleFooterCardsSeoFilename);
+            await DeleteSamplePictureAsync(settings.HeaderLogoPictureId, SampleHeaderLogoSeoFilename);
+
+            await _settingService.DeleteSettingAsync<CarHavenSettings>();
+        }
+
+        /// <summary>
+        /// Deletes the picture only when it still exists and still carries the SEO file name given
+        /// at install, so a picture the store owner picked in its place survives uninstall.
+        /// </summary>
+        private async Task DeleteSamplePictureAsync(int pictureId, string sampleSeoFilename)
+        {
+            if (pictureId == 0)
+                return;
+
+            var picture = await _pictureService.GetPictureByIdAsync(pictureId);
+            if (picture == null)
+                return;
+
+            if (!string.Equals(picture.SeoFilename, sampleSeoFilename, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            await _pictureService.DeletePictureAsync(picture);
+        }
         #endregion
 
         #region Methods
@@ -98,11 +150,14 @@
         }
 
         /// <summary>
-        /// The permission records listed by CarHavenPermissionConfigManager are passed to the
+        /// Sample pictures and theme settings are removed first, while the picture ids can still be
+        /// read; if that fails, the shared uninstall step and base.UninstallAsync do not run. The
+        /// permission records listed by CarHavenPermissionConfigManager are then passed to the
         /// shared uninstall step.
         /// </summary>
         public override async Task UninstallAsync()
         {
+            await DeleteSampleDataAsync();
             await this.UninstallPluginAsync<CarHavenPlugin>(new CarHavenPermissionConfigManager());
 
             await base.UninstallAsync();
